The viewer start test opens two header files and only then counts viewer processes. A run where one file starts too many viewers and the other too few still passes as long as the totals add up. The test should tie the viewers to the file that started them: two for the time series file, one more for the logging file, with the earlier ones still running after the second call. Viewers must also not be left running when the test stops early. The existing checks on modes and on the program stay as they are.

The test calls the plugin host twice, once with the TimeSeries file and once with the logging_v2 file, and looks at the running processes only after both calls have returned. What it then holds is one dictionary of process ids and command lines for the whole store. Nothing in that dictionary says which call a process came from, so the comparison with Import, Viewer, Viewer is a statement about the sum of both calls only.

That sum hides a real class of faults. Suppose the first call starts three viewers, one in Import mode and two in Viewer mode, and the second starts none. Under the present lines the loop sees three processes, the snapshot holds three, and the mode comparison is satisfied although the logging file opened nothing. The same happens if the first call starts one viewer and the second starts two. The name of the test promises the mode each record needs, so a count per file is the least it should pin down.

One way to tell the viewers apart would be to search each command line for the record it was started for. I only know that the command line names the store and a mode; whether it also carries a record's folder or uuid still has to be checked, and I don't want a test that rests on a guess. Taking a snapshot between the two calls needs no such knowledge. Whatever is running before the second call belongs to the first file, and whatever is new afterwards belongs to the second.

The waiting logic is then needed twice, so I move it into a helper, Settled, that takes the store and the number of viewers to wait for. It keeps the present limits: up to 100 polls at 100 ms, then 3 s more so that a viewer that fails at start has exited before the snapshot is taken. I want that pause after the first call too, because a snapshot taken the moment two processes appear could count one that is about to exit. The price is about three more seconds in a good run, which seems fair for a test that starts real programs.

With a healthy host the first snapshot holds, say, process ids 100 and 101, and the second holds 100, 101 and 102. The count of two passes, both early ids are found again, and the set difference is the single id 102. In the faulty run described above the first snapshot already holds three entries, so the test stops at the count of two before the second file is opened. If the first call starts only one viewer, the helper polls to its limit, and the count fails with one.

I also check that the first viewers survive the second call. Without that, a host that closes an open viewer when it starts the next one would show up only as a wrong total or mode list, which says little about the cause. Checking the early ids directly names the process that went away. The mode comparison still runs on the final snapshot, so it covers all three viewers as before.

An assertion between the two calls makes cleanup matter more. Today the finally block kills what is in started, which stays empty until the last snapshot; if the second call throws, the viewers from the first call stay alive. Carrying the first snapshot over into that variable would help only partly, since a failure inside the first call would still leave nothing to kill. Asking Started again inside the finally block covers every stopping point, and the variable no longer has to be declared outside the try.

A process can still exit between that fresh look and the kill, so the catch for ArgumentException keeps its purpose. The comment at the top describes only a total of three, so it has to state the split per file as well.

@@ -1,8 +1,9 @@
 /*
  * Writes two header files naming three records and asks the plugin host to open each in the
  * viewer. It then finds the started viewer processes by reading /proc for command lines that name
- * the temporary store. Three must be found, one in Import mode and two in Viewer mode, all running
- * the TimeSeries program. Every process that is found is killed, and the store is deleted
+ * the temporary store. The first file must start two viewers and the second file one more, while
+ * the first two keep running. Of the three, one must be in Import mode and two in Viewer mode, all
+ * running the TimeSeries program. Every process that is found is killed, and the store is deleted
  * afterwards.
  */
 using System;
@@ -59,12 +60,27 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits until the given number of viewers run on the store and returns the ones that are
+        /// running 3 s after that.
+        /// </summary>
+        private static Dictionary<int, string> Settled(string store, int count)
+        {
+            // Polls up to 100 times at 100 ms (10 s). The extra 3 s lets a viewer that fails at
+            // start exit before the snapshot is taken.
+            for (int i = 0; i < 100 && Started(store).Count < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Thread.Sleep(3000);
+            return Started(store);
+        }
+
         [Fact]
         public void ViewersStartTheViewerProgramInTheModeTheRecordNeeds()
         {
             string store = Path.Combine(Path.GetTempPath(), "p003_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(store);
-            var started = new Dictionary<int, string>();
             try
             {
                 string timeSeries = Path.Combine(store, "ts.json");
@@ -76,15 +92,15 @@
                 Directory.CreateDirectory(Path.Combine(store, "f2"));
                 var env = new Dictionary<string, string> { ["XDG_DATA_HOME"] = Path.Combine(store, "data"), ["XDG_CONFIG_HOME"] = Path.Combine(store, "cfg") };
                 PluginHostRunner.Run(env, false, "viewer", "TimeSeries", timeSeries, store);
+                // Taken before the second file is opened, so these viewers belong to the first file.
+                Dictionary<int, string> first = Settled(store, 2);
+                Assert.Equal(2, first.Count);
+
                 PluginHostRunner.Run(env, false, "viewer", "logging_v2", logging, store);
-                // Polls up to 100 times at 100 ms (10 s) for three processes. The extra 3 s lets a
-                // viewer that fails at start exit before the final count is taken.
-                for (int i = 0; i < 100 && Started(store).Count < 3; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(3000);
-                started = Started(store);
+                Dictionary<int, string> started = Settled(store, 3);
+                // The second file adds one viewer and leaves those of the first file running.
+                Assert.All(first.Keys, pid => Assert.Contains(pid, started.Keys));
+                Assert.Single(started.Keys.Except(first.Keys));
 
                 // Still running 3 s after they started: the viewer opened on its record rather than failing at start.
                 Assert.Equal(new[] { "Import", "Viewer", "Viewer" },
@@ -93,9 +109,10 @@
             }
             finally
             {
-                // Kills only the processes seen in the last snapshot. GetProcessById throws
-                // ArgumentException for a process that has already exited.
-                foreach (int pid in started.Keys)
+                // Looks again instead of using an earlier snapshot, so the viewers are killed
+                // wherever the test stopped. GetProcessById throws ArgumentException for a process
+                // that has already exited.
+                foreach (int pid in Started(store).Keys)
                 {
                     try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
                 }
